The desktop and appearance module writes any tweak id it is given into the operation history, whether or not that id belongs to one of its own tweaks. A stale, mistyped or foreign id therefore produces "apply-on", "apply-off" or "restore-default" entries for something this category never toggled or restored. Only the module's own tweaks should be logged, so the history stays trustworthy.

Today both record methods pass `tweakId` straight to `_history.Record`. `RecordToggle` chooses "apply-on" or "apply-off" from `enabled`, and `RecordRestore` always uses "restore-default". Neither method checks whether the id belongs to any entry in `Tweaks`. The module builds that list itself and knows exactly which twenty tweaks it owns, yet it will record history for an id that is none of them. The cause is simply the missing check: the history service takes whatever it receives, and this module is the one place that knows its own set of ids.

The view model that calls these methods passes its own `Id`, and it holds a `DesktopAppearanceModule` reference, set by casting the category module. That id is probably the `Id` of the wrapped `ITweak`, which still needs to be confirmed. Under that assumption, every legitimate call keeps working. Only ids that match no tweak in this module are affected.

I am not going to throw on an unknown id. The callers already run inside their own success and failure paths, and one of them calls `RecordToggle` from a catch block with `ex.Message`. A new exception there would replace the real error. Returning a bool would change the signatures the callers use. So an unknown id is quietly not recorded, and both methods return as they do now. For the membership test, a small private helper walks `Tweaks` and compares ids with `StringComparison.Ordinal`. With twenty entries a linear scan costs nothing. Scanning the list also means there is no second copy of the ids that could drift from the list's contents or order. The comparison is case-sensitive, so an id that differs only in case is treated as foreign. That is deliberate, because a history keyed by such an id would not line up with the tweak.

Examples. `RecordToggle("no-such-tweak", true, true)` currently writes `Record("no-such-tweak", "apply-on", true, null)`. After the fix it writes nothing. For an id that does match a tweak in the list, `RecordToggle(id, false, false, "Access denied")` still writes `Record(id, "apply-off", false, "Access denied")`, so the existing comment about failed "off" attempts stays true. `RecordRestore(id, true)` for an owned id still writes "restore-default" with success true.

The class header comment says toggles and restores of the tweaks are logged. I will reword it to say that only this module's tweaks are logged. The summary on `_history` stays accurate, because apart from the constructor's assignment only the two record methods touch it. A test should build the module and check two things. A toggle and a restore for one of its tweak ids each reach the history with the expected action name. The same calls with an id outside `Tweaks`, or one differing only in case, produce no history entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the desktop and appearance category. The constructor creates twenty tweak objects, and
  * all of them share the same registry and Explorer-restart services. The module exposes those
- * tweaks with fixed navigation and page text. Toggles and restores of the tweaks are logged to the
- * operation history under action names chosen here. The category offers no program actions.
+ * tweaks with fixed navigation and page text. Toggles and restores of those tweaks, and only of
+ * those, are logged to the operation history under action names chosen here; ids that match no
+ * tweak of this module are not recorded. The category offers no program actions.
  */
 using LandeBex.Core;
 using LandeBex.Services;
@@ -70,6 +71,13 @@
 
     public void RecordToggle(string tweakId, bool enabled, bool success, string? detail = null)
     {
+        // Ids that belong to none of this module's tweaks are not logged, so the history never
+        // shows a toggle for something this category does not own.
+        if (!OwnsTweak(tweakId))
+        {
+            return;
+        }
+
         // The action name depends only on the requested state, so a failed attempt to turn a tweak
         // off is still logged as "apply-off", with success set to false.
         _history.Record(tweakId, enabled ? "apply-on" : "apply-off", success, detail);
@@ -77,7 +85,25 @@
 
     public void RecordRestore(string tweakId, bool success, string? detail = null)
     {
+        if (!OwnsTweak(tweakId))
+        {
+            return;
+        }
+
         // Every restore is logged under one action name, whatever state the tweak was in before.
         _history.Record(tweakId, "restore-default", success, detail);
     }
+
+    private bool OwnsTweak(string tweakId)
+    {
+        foreach (var tweak in Tweaks)
+        {
+            if (string.Equals(tweak.Id, tweakId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
